The current group in COMPublicStream outlives the stream it was queued on. After connecting to another stream, or after the server refuses a group, Play, PlayCue and StartPlay still pass their group check and may act on something the caller never chose. A group should count as current only while the stream that accepted it is connected. Connecting to a stream, even the same one again, should require choosing a group again, and a failed SetCurrentGroup should leave no current group. With no stream connected, these three calls should report the missing stream, not the missing group.

Two of the things the class remembers between calls are the current stream and the ID of the current group. The second only means something in relation to the first, since SetCurrentGroup queues the group on whatever mCurrentStream is at that moment. Yet the two have separate lifetimes. StreamConnect replaces the stream and StreamDisconnect clears it, and neither touches mCurrentGroupID. The comment on the field says as much: nothing resets it.

That matters because Play, PlayCue and StartPlay use mCurrentGroupID as a guard. They compare it with -1 and refuse with a "No Current Group" message when it matches. None of them sends the ID anywhere; Play simply calls PlayGroup() on the current stream. So the guard is the only thing on this side that tells a caller no group has been queued, and a leftover ID silently disables it.

Take a caller who connects to stream "A", calls SetCurrentGroup(42) successfully, then connects to stream "B" and calls Play. Under the present lines mCurrentGroupID is still 42, both guards pass, and PlayGroup() goes to "B", which never received group 42 from this caller. What "B" does then is up to the server; probably it plays whatever it last had queued, or returns something other than Success. With the new lines StreamConnect puts -1 back, so Play returns false with "Play..No Current Group" and "B" is not asked to play.

SetCurrentGroup has the same weakness by another route. It stores theGroupID first and only then calls SetGroup, so a refusal returns false but leaves the refused ID behind. If 42 was accepted and 43 is then refused, the field holds 43 today and Play goes on to call PlayGroup() for a group the stream turned down. I want the field to mean that the current stream accepted this group, so the ID has to be stored after the Success check.

Moving the store alone would leave 42 in place when 43 is refused. That is tempting, as the stream may well still hold 42, but I can't establish that from this side, and an exception from SetGroup is murkier still: the request might have arrived and only the reply been lost. The caller asked for 43, so starting 42 on a later Play is hardly what they want. I therefore set the field to -1 just before calling SetGroup and store the new ID only after Success. A refusal and an exception then end in the same state without extra code in the catch. The cost is that a caller who ignores the false result loses the earlier group too, which I think is right.

In StreamConnect the position of the reset is important. If GetPublicStream throws, the assignment to mCurrentStream never completes and the old stream stays current. Its group should stay current with it, so the reset belongs after the lookup, not before. If the lookup returns null, the old stream is gone and the reset has already run by the time the null check returns false. So each outcome leaves the stream and the group consistent with each other.

I considered resetting only when the stream ID differs from the previous one, to spare callers who reconnect to the same stream. That would need another remembered value, and it would assume that nobody else queued a different group on that stream in the meantime, which a shared stream on a server can't promise. Requiring SetCurrentGroup after every completed StreamConnect is simpler to explain. It is a visible change: a caller who sets a group, reconnects to the same stream and then calls Play now gets false until the group is set again.

Clearing the group in StreamDisconnect has a side effect on the error text. Today, after group 42 is set and the stream is disconnected, Play passes the group check and reports "Play..No Current Stream". If I only cleared the group, the first guard would fire instead and the message would become "Play..No Current Group", which sends the caller to the wrong fix, because SetCurrentGroup itself refuses without a stream.

So the stream guard has to come first in Play, PlayCue and StartPlay. The disconnected case then keeps its present message. The case that does change is an object that has neither a stream nor a group: Play reports "Play..No Current Group" there today and will report "Play..No Current Stream". The return value is false either way, and the new text names the step that has to come first. The message strings themselves stay as they are, as do the checks that follow the guards, including the PlayCued test in StartPlay.

I leave a few things alone. StreamDisconnect returns false even though it does its work, and someone may depend on that, so it isn't part of this. Passing -1 to SetCurrentGroup still sends "-1" to the stream and still leaves no current group, whatever the result. I also know that a new COMPublicStream that has never connected is expected to return 0 from GetStreamCount, and none of this touches that.

Several comments describe the old behaviour as fact and have to change along with it: the one on the field, those on StreamConnect and StreamDisconnect, the opening of the one on SetCurrentGroup, and the sentence on Play about which guard comes first. PlayCue's comment says it uses the same guards and error order as Play, which stays true as long as all three methods are reordered together.

Tests should use a fake stream list and two fake streams that count PlayGroup calls; the protected mList field probably lets a small subclass supply them. The cases worth pinning are a switch from one stream to another, a null lookup, a lookup that throws and keeps both stream and group, a refused SetGroup after an accepted one, and a SetGroup that throws. For a fresh object and for a disconnected one, the tests should check that the last error names the stream in all three playback methods.

@@ -39,8 +39,9 @@
         /// </summary>
         protected IPublicStream mCurrentStream = null;
         /// <summary>
-        /// Only SetCurrentGroup changes this and nothing resets it, so switching or dropping the
-        /// stream keeps the last group ID.
+        /// ID of the group that the current stream has accepted, or -1 when there is none.
+        /// SetCurrentGroup stores it. StreamConnect and StreamDisconnect put -1 back, because a
+        /// group only counts for the stream it was queued on.
         /// </summary>
         protected int mCurrentGroupID = -1; //Invalid group ID
 
@@ -151,14 +152,18 @@
 
         /// <summary>
         /// A null lookup result overwrites the previous current stream with null, so a failed
-        /// lookup also drops the old stream. An exception leaves the old stream in place, because
-        /// the assignment never completes.
+        /// lookup also drops the old stream. Every completed lookup clears the current group, even
+        /// when it finds the same stream again, so SetCurrentGroup has to follow before Play. An
+        /// exception leaves the old stream and its group in place, because the lookup never
+        /// completes.
         /// </summary>
         public bool StreamConnect(string theStreamID)
         {
             try
             {
                 mCurrentStream = mList.GetPublicStream(theStreamID);
+                //Only after the lookup, so that an exception keeps the old stream and group together
+                mCurrentGroupID = -1; //Invalid group ID
                 if (mCurrentStream == null)
                 {
                     mLastError = "StreamConnect failed to get stream...";
@@ -174,12 +179,13 @@
         }
 
         /// <summary>
-        /// Leaves mCurrentGroupID untouched, so after a later StreamConnect, Play passes its group
-        /// check with the old ID.
+        /// Drops the current group together with the stream, so after a later StreamConnect, Play
+        /// refuses until SetCurrentGroup has queued a group on the new stream.
         /// </summary>
         public bool StreamDisconnect()
         {
             mCurrentStream = null;
+            mCurrentGroupID = -1; //Invalid group ID
             return false;
         }
  
@@ -207,8 +213,9 @@
         }
 
         /// <summary>
-        /// The ID is stored before SetGroup is called, so Play and PlayCue later pass their group
-        /// check even when the server rejects the group. The integer travels as its decimal text,
+        /// The ID is stored only once the stream has accepted the group. A rejected or failed
+        /// SetGroup leaves no current group, not even the one set before, so Play, PlayCue and
+        /// StartPlay refuse until a later call succeeds. The integer travels as its decimal text,
         /// so 42 becomes "42". Passing -1 puts the sentinel back and makes Play report no current
         /// group.
         /// </summary>
@@ -221,14 +228,16 @@
                     mLastError = "SetCurrentGroup..No Current Stream";
                     return false;
                 }
-                mCurrentGroupID = theGroupID;
-                
+                //No group is current until the stream accepts the new one
+                mCurrentGroupID = -1; //Invalid group ID
+
                 //Queue up the group
                 if (PublicStreamResult.Success != mCurrentStream.SetGroup(theGroupID.ToString()))
                 {
                     mLastError = "mCurrentStream.SetGroup failed...";
                     return false;
                 }
+                mCurrentGroupID = theGroupID;
                 return true;
             }
             catch (Exception e)
@@ -239,21 +248,22 @@
         }
 
         /// <summary>
-        /// Checks the group before the stream, so when neither is set the error names the group.
+        /// Checks the stream before the group, so when neither is set the error names the stream,
+        /// which has to be connected before a group can be set.
         /// Any result other than Success, including Busy or NotValid, returns false.
         /// </summary>
         public bool Play()
         {
             try
             {
+                if (mCurrentStream == null)
+                {
+                    mLastError = "Play..No Current Stream";
+                    return false;
+                }
                 if (mCurrentGroupID == -1) //Invalid group ID
                 {
                     mLastError = "Play..No Current Group";
-                    return false;
-                }
-                if (mCurrentStream == null)
-                {
-                    mLastError = "Play..No Current Stream";
                     return false;
                 }
 
@@ -279,14 +289,14 @@
         {
             try
             {
+                if (mCurrentStream == null)
+                {
+                    mLastError = "Cue..No Current Stream";
+                    return false;
+                }
                 if (mCurrentGroupID == -1) //Invalid group ID
                 {
                     mLastError = "Cue..No Current Group";
-                    return false;
-                }
-                if (mCurrentStream == null)
-                {
-                    mLastError = "Cue..No Current Stream";
                     return false;
                 }
 
@@ -347,14 +357,14 @@
         {
             try
             {
+                if (mCurrentStream == null)
+                {
+                    mLastError = "Start..No Current Stream";
+                    return false;
+                }
                 if (mCurrentGroupID == -1) //Invalid group ID
                 {
                     mLastError = "Start..No Current Group";
-                    return false;
-                }
-                if (mCurrentStream == null)
-                {
-                    mLastError = "Start..No Current Stream";
                     return false;
                 }
 
